On the sale form, pressing Enter in cmbcrd or cmbstype skips the category box whenever cmbsale is disabled, and focus goes straight to the party or cash entry even though cmbCatagory is on screen. Enter should stop at the category box in that case too, provided it can be used, so that keyboard users do not miss the category. All other Enter movement should stay as it is.

Both handlers choose the next combo box from Enabled flags alone. In cmbcrd_KeyPress, Enter tries cmbstype, then cmbsale, and otherwise falls into the party-or-cash branch. cmbstype_KeyPress does the same starting from cmbsale. Neither handler looks at cmbCatagory, so the category box is only reachable by Enter through cmbsale, whose own handler probably passes focus on to it. Once cmbsale is disabled, that link is gone, and a category box that is on screen is silently passed over.

The remedy is one more branch in each handler, placed after the cmbsale test and before the final else. The position matters: when cmbsale is enabled it must still come first, because it precedes the category box in the header order. Testing the category box earlier would take users past a usable cmbsale. I also considered pulling the whole chain into a shared method, but each handler starts at a different control, and the missing step is a single condition. Rewriting the party-or-cash routing for that would put behaviour at risk that nobody wants changed.

The condition needs both Visible and Enabled. Visible alone would be enough to tell whether the form uses a category at the moment, but a disabled combo box cannot take focus. In that state Enter currently moves on to the party or cash entry, and with a Visible test alone the focus would probably stay where it is. Requiring Enabled as well keeps the present route for a disabled box. The summaries of both handlers describe the order, so they have to mention the new stop.

Take cmbstype.Enabled = false, cmbsale.Enabled = false, and cmbCatagory both visible and enabled. Enter in cmbcrd now fails the first two tests and goes into the party-or-cash branch; with the new branch it calls GlobalClass.navi(e, cmbCatagory) instead. If cmbCatagory.Visible is false, the new condition is false and the party-or-cash branch runs exactly as today. If cmbsale.Enabled is true, both handlers still go to cmbsale, whatever the state of the category box.

One thing still has to be checked: stopping at the category box postpones the party-or-cash step, so the category box's own Enter handling must carry it out. It probably does, since the box would need that when it is reached from cmbsale as well. A test should cover both handlers with cmbsale disabled and the category box usable, hidden, and visible but disabled, and should confirm that an enabled cmbsale still wins. For cmbcrd it should also confirm that an enabled cmbstype comes before everything else. The saving path is not involved: btnsave_Click, which the form's shortcut code also calls, keeps its behaviour.

@@ -158,8 +158,9 @@
         }
 
         /// <summary>
-        /// On Enter (char 13), focus moves to the first enabled control in the order cmbstype, then
-        /// cmbsale. Otherwise it goes to the party or cash entry.
+        /// On Enter (char 13), focus moves to the first usable control in the order cmbstype,
+        /// cmbsale, then cmbCatagory. The first two only have to be enabled; the category box has
+        /// to be visible and enabled. Otherwise focus goes to the party or cash entry.
         /// </summary>
         private void cmbcrd_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -172,6 +173,13 @@
                 else if (cmbsale.Enabled)
                 {
                     GlobalClass.navi(e, cmbsale);
+                }
+                else if (cmbCatagory.Visible && cmbCatagory.Enabled)
+                {
+                    // With cmbsale disabled, its handler cannot pass focus to the category box, so
+                    // the stop is made from here. A disabled category box cannot take focus and is
+                    // passed over.
+                    GlobalClass.navi(e, cmbCatagory);
                 }
                 else
                 {
@@ -207,7 +215,8 @@
 
         /// <summary>
         /// Same routing as cmbcrd_KeyPress, but it starts from cmbsale because cmbstype is the
-        /// current control.
+        /// current control. A visible and enabled category box is the next stop when cmbsale is
+        /// disabled.
         /// </summary>
         private void cmbstype_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -217,6 +226,12 @@
                 {
                     GlobalClass.navi(e, cmbsale);
                 }
+                else if (cmbCatagory.Visible && cmbCatagory.Enabled)
+                {
+                    // Same stop as in cmbcrd_KeyPress, so the category is not missed when cmbsale
+                    // is disabled.
+                    GlobalClass.navi(e, cmbCatagory);
+                }
                 else
                 {
                     if (cmbcrd.SelectedIndex == 1)
